Updater keeps calling into a scene after that scene has been released. While a scene change waits for the resource releasers, Update goes on updating the old scene event even though it has already been destroyed. If the release happens in the middle of a stage, the remaining managers and the scene event are still ticked in Update, FixedUpdate and LateUpdate. Once a scene is released, none of the three stages should make another call into its managers or its scene event. Ticking of a live scene, its order, and when the next scene gets created should stay as they are.

A release in this class does three things in order: it calls OnRelease on the scene's window, it calls Destroy on SceneEvent, and it sets Scene to null. What it does not do is clear SceneEvent. After a release the static instance therefore holds a null Scene next to a SceneEvent that has been destroyed, and that pair lasts until Update creates the next scene and puts the pending event in its place.

Creation can take a while. The comment after the release block says the new scene is made only after both the field and lobby resource releasers report idle, and that the check repeats on the next call until then. During that wait Update decides whether to update the scene event by testing only that SceneEvent is not null. That test passes for the destroyed event, so it is updated again on every call for as long as the wait lasts.

Say a change is pending and the releasers stay busy for three calls of Update and are idle on the fourth. Today the first call releases the scene and then calls Update on the event it has just destroyed, and the second and third calls do the same. That is three updates of a dead event. On the fourth call the new scene and its event are in place and the right event is updated. The result I want is zero updates during the wait and one on the fourth call.

The second form of the same fault is a release inside a running stage. UpdateNewScene is public and static, so a manager or a scene event can call it while a stage is walking its list. Whether any manager does so today still has to be checked, but nothing prevents it. Each stage works on a local scene variable, and that local does not change when Scene becomes null, so the loop carries on over managers whose window has already been released.

Take LateUpdate with three updaters, where the second calls UpdateNewScene while a change is pending. Today the first and second run, the third runs against a released scene, and then SceneEvent.LateUpdate runs on an event that has been through Destroy. With the check in place the first and second run, the loop stops, and the scene event is skipped. FixedUpdate has the same shape, with one difference: its try blocks would log whatever the dead objects throw, which hides the cause instead of removing it.

The obvious alternative is to set SceneEvent to null at release. That would cover the scene event with one assignment, but SceneEvent lives on a shared instance and other code probably reads it, perhaps to learn which scene was last active. Having it turn null during the wait would be a change those readers could notice. It would also do nothing for the manager loops, which never look at SceneEvent. I prefer to leave the field alone and use the signal that already exists, which is Scene.

So I add a small private method, IsCurrent, that takes the scene a stage started with and answers whether it is still the one in the static instance. Comparing the two references is better than only testing Scene for null. If the current scene were ever replaced by another one in the middle of a stage, a null test would pass and the stage would go on with the old scene's list. The method also tests its argument for null and gives false for it, so Update can use it directly at the scene event, where the local may be null.

The place of the check in the two enumerator loops matters. OnRelease may well change the updater lists, and a List enumerator throws InvalidOperationException from MoveNext once its list has changed. I therefore put IsCurrent on the left of the condition, so that after a release the loop ends before MoveNext is called. The index loop in LateUpdate gets the same order, so scene.Window.Proxy is not read again after a release. Count is still read on every pass, so an updater appended during the loop is still called.

Since a null Scene now decides whether anything is ticked, I want only one piece of code that performs a release. The block in Update repeats UpdateNewScene with the same effective condition: a pending event, a SceneEvent and a Scene, all not null. Calling UpdateNewScene from there gives the same three steps in the same order and leaves the creation check after it untouched. I also record next to that code that SceneEvent deliberately keeps its value.

There is one difference to be aware of. If a scene event's Create returned null, Update would today still update that event while Scene is null, and afterwards it will not. FixedUpdate and LateUpdate already give such an event nothing, so the three stages become consistent, but it is worth checking that no Create does this. It is equally worth checking that no destroyed event is needed to move the releasers towards idle. That would be odd after Destroy, yet it would leave the switch waiting forever.

For a live scene nothing changes. IsCurrent is true before every manager, the order of the list is kept, and the scene event follows as before. The call that triggers the release still runs to its end, because a stage can only stop between calls. In FixedUpdate a manager that releases the scene and then throws is still logged by its own catch, and the loop ends at the next check.

A test should pin down both forms. One case holds a releaser busy for several calls and asserts that the old event gets no Update after its Destroy, and that the new event gets one on the call that creates it. The other case registers three managers, lets the second call UpdateNewScene with a change pending, and asserts for each stage that the third manager and the scene event are not called. For Update and FixedUpdate it should also empty the list during OnRelease and expect no exception.

@@ -4,6 +4,8 @@
  * scene change. It then ticks logic, the scene's managers in registration order, input, the scene
  * event, sound and several other updaters. FixedUpdate and LateUpdate do nothing while Scene is
  * null. When a scene exists, they walk the fixed and late lists that Window.TProxy.Regist filled.
+ * Once a scene is released, no stage makes a further call into its managers or its scene event,
+ * even when the release happens in the middle of that stage.
  */
 namespace NBase.NProcess
 {
@@ -20,11 +22,15 @@
     {
         /// <summary>
         /// Releases the current scene when a change is pending but does not create the next one. A
-        /// later Update then finds Scene null, skips its own release and goes on to the creation
-        /// check.
+        /// later Update then finds Scene null, so its own call to this method does nothing and it
+        /// goes on to the creation check. A manager or the scene event may call this from inside a
+        /// running stage. That stage then finishes the call it is in and makes no further call
+        /// into the released scene.
         /// </summary>
         public static void UpdateNewScene()
         {
+            // SceneEvent keeps its value after the release. Scene no longer being set is the only
+            // sign that the event has been destroyed, and IsCurrent relies on it.
             if (NBase.NObject.Static.Instance.AfterSceneEvent != null && NBase.NObject.Static.Instance.SceneEvent != null && NBase.NObject.Static.Instance.Scene != null)
             {
                 NBase.NObject.Static.Instance.Scene.Window.OnRelease();
@@ -33,18 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the given scene is still the current one. A stage holds its scene in a local
+        /// variable, which does not change when the scene is released, so it has to ask this
+        /// before each call into the scene's managers or the scene event.
+        /// </summary>
+        private static bool IsCurrent(IScene scene)
+        {
+            return scene != null && NBase.NObject.Static.Instance.Scene == scene;
+        }
+
         public static void Update()
         {
             if (NBase.NObject.Static.Instance.AfterSceneEvent != null)
             {
-                // The old scene is released once. Setting Scene to null stops this block from
-                // running again on later calls while the switch waits.
-                if (NBase.NObject.Static.Instance.SceneEvent != null && NBase.NObject.Static.Instance.Scene != null)
-                {
-                    NBase.NObject.Static.Instance.Scene.Window.OnRelease();
-                    NBase.NObject.Static.Instance.SceneEvent.Destroy();
-                    NBase.NObject.Static.Instance.Scene = null;
-                }
+                // The old scene is released once. Setting Scene to null keeps later calls from
+                // releasing it again while the switch waits.
+                UpdateNewScene();
                 // The new scene is created only after both the field and lobby resource releasers
                 // report idle. Until then Scene stays null, the manager loops below are skipped,
                 // and this check repeats on the next call.
@@ -66,7 +77,9 @@
                 // during the loop, so a manager's Update must not register managers.
                 using (List<ClientLogic.IManagerUpdater>.Enumerator enumerator = scene.Window.Proxy.ClientUpdaterList.GetEnumerator())
                 {
-                    while (enumerator.MoveNext())
+                    // A manager may release the scene, which may also change the list. The scene
+                    // is checked first, so that the loop then ends without another MoveNext.
+                    while (IsCurrent(scene) && enumerator.MoveNext())
                     {
                         ClientLogic.IManagerUpdater current = enumerator.Current;
                         current.Update();
@@ -74,7 +87,10 @@
                 }
             }
             NBase.NProcess.NUpdater.Keyboard.Update();
-            if (NBase.NObject.Static.Instance.SceneEvent != null)
+            // SceneEvent stays set after a release, so on its own it does not show that the event
+            // is still alive. Checking the scene keeps a destroyed event from being updated, both
+            // during the wait for the releasers and after a release earlier in this call.
+            if (IsCurrent(scene) && NBase.NObject.Static.Instance.SceneEvent != null)
             {
                 NBase.NObject.Static.Instance.SceneEvent.Update();
             }
@@ -93,7 +109,9 @@
             {
                 using (List<ClientLogic.IManagerFixedUpdater>.Enumerator enumerator = scene.Window.Proxy.FixedUpdaterList.GetEnumerator())
                 {
-                    while (enumerator.MoveNext())
+                    // As in Update, the scene is checked before MoveNext, so a release by one
+                    // manager ends the loop without touching the list again.
+                    while (IsCurrent(scene) && enumerator.MoveNext())
                     {
                         ClientLogic.IManagerFixedUpdater current = enumerator.Current;
                         try
@@ -110,8 +128,12 @@
                         }
                     }
                 }
-                // The scene event's FixedUpdate is optional and is only invoked when it is set.
-                if ((NBase.NObject.Static.Instance.SceneEvent != null) && (NBase.NObject.Static.Instance.SceneEvent.FixedUpdate != null))
+                // The scene event's FixedUpdate is optional and is only invoked when it is set. It
+                // is skipped when one of the managers above released the scene, because the event
+                // has been destroyed by then.
+                if (IsCurrent(scene)
+                    && (NBase.NObject.Static.Instance.SceneEvent != null)
+                    && (NBase.NObject.Static.Instance.SceneEvent.FixedUpdate != null))
                 {
                     try
                     {
@@ -132,12 +154,14 @@
             if (scene != null)
             {
                 // Count is read on every pass, so an updater appended during the loop is also
-                // called in the same pass.
-                for (int i = 0; i < scene.Window.Proxy.LateUpdaterList.Count; i++)
+                // called in the same pass. The scene is checked before Count, so the loop ends
+                // once an updater has released the scene and its window is not read again.
+                for (int i = 0; IsCurrent(scene) && i < scene.Window.Proxy.LateUpdaterList.Count; i++)
                 {
                     scene.Window.Proxy.LateUpdaterList[i].LateUpdate();
                 }
-                if (NBase.NObject.Static.Instance.SceneEvent != null)
+                // A release in the loop above has already destroyed the scene event.
+                if (IsCurrent(scene) && NBase.NObject.Static.Instance.SceneEvent != null)
                 {
                     NBase.NObject.Static.Instance.SceneEvent.LateUpdate();
                 }
